When the computer's network environment changes, the IP address combo can end up showing a wrong list. If reading the addresses fails, the combo is already empty and the user loses the options that were there. If two change notifications arrive close together, their rebuilds can mix, leaving addresses listed twice or an outdated list in place. A failed read during a network change should leave the previous options untouched, and overlapping notifications should always end with one complete, current set of addresses. Users pick an address from this list, so it has to be reliable exactly when the network is changing.

The combo rebuilds itself in `Instance_OnNetworkEnvironmentChanged`, which calls `FillOptions` and then `Refresh`. `FillOptions` calls `Clear` first, only then asks `GetIPListFromRoutingTable` for the addresses, and finally adds them one at a time with `AddOption`. That order is harmless when nothing goes wrong and only one rebuild runs at a time. The handler, however, runs at the very moment the network is in flux, which is when neither assumption is safe.

The first weakness is the failure case. Querying network interfaces while they appear and disappear can throw, and nothing between `Clear` and the `foreach` protects the options. Suppose the combo holds two addresses, A and B, and the read throws. Under the present lines `Clear` has already run, so the combo holds nothing, and the exception leaves the handler before `Refresh`. The next redraw for any reason then shows an empty list. If the read comes first, the same exception leaves the method before `Clear`, and A and B are still there.

The second weakness is overlap. The event comes from a singleton, and network notifications are probably raised on pool threads, so two of them can be inside the handler together. Take A and B again: the first thread clears, the second thread clears, both read A and B, and both add what they read. Unless `AddOption` rejects repeats, the combo ends with four options, each address twice. A slower variant is just as bad: the first thread reads the old addresses, the second reads and adds the new ones, and then the first adds its outdated set on top. With rebuilds taking turns, the second one starts only after the first has finished, clears that result and leaves exactly A and B.

Moving the read ahead of `Clear` does not cure the overlap by itself, since two threads can still interleave between `Clear` and the `AddOption` loop. So I want a lock as well, and it has to surround the whole rebuild, including the read. If only the clear and add steps were guarded, a thread holding an older address list could still write last. With the read inside, every pass looks at the addresses after its own notification has arrived, so the last pass to run cannot write a list older than the last notification.

`Refresh` belongs inside the lock too. Otherwise one thread could redraw while another is halfway through adding options, and the redraw would pick up a partial list. The cost is that a second notification waits for the first redraw to finish, which I accept because these events are rare and the list is short.

I put the lock in the handler and not in `FillOptions`. `FillOptions` is an override, so the base class probably calls it as well, possibly while holding some lock of its own. Taking mine there could produce two locks acquired in opposite orders. In the handler, mine is always taken first, before anything in the base is touched. The consequence is that a direct call to `FillOptions` from elsewhere is not serialised against the handler; it still gains the safer read order. I also considered dropping a notification while a rebuild is running, but that loses a change that arrives after the running pass has read its addresses, unless extra bookkeeping asks for another pass.

I do not catch the exception from the read. It still reaches whoever raises the event, as it does now, and the lock is released on the way out, so the next notification can rebuild normally. On success the options keep the order of the list that was read. The `filter` parameter is not used in this method today, and I leave that alone because it is a separate question.

A test should pin down two things. With a combo holding A and B and an address read that throws, both options must remain after the notification. With two notifications raised from separate threads, and the first held up during its read, the final options must be each current address exactly once. A plain single notification that replaces A and B with C should still leave only C and redraw afterwards.

@@ -1,7 +1,8 @@
 /*
  * A combo box listing this computer's IP addresses, which rebuilds its options whenever the
  * network environment changes. InitCombo subscribes to the singleton event and DisposeNow
- * unsubscribes. FillOptions clears the list and adds each address as a string. Both platform
+ * unsubscribes. Overlapping network changes are handled one after the other. FillOptions reads
+ * the addresses first, then clears the list and adds each address as a string. Both platform
  * helpers read the same address list from the network info singleton and differ only in which side
  * of the Unix-like check they accept.
  */
@@ -17,6 +18,12 @@
 {
     public class OzGPC_IPListCombo : OzGPC_ComboBox<OzIpAddress>
     {
+        /// <summary>
+        /// Held for a whole rebuild started by a network change, so two notifications cannot mix
+        /// their options.
+        /// </summary>
+        private readonly object _rebuildLock = new object();
+
         protected override void InitCombo(string? name,
             string nulloptionValue, IEnumerable<OzIpAddress>? options,
             Func<string, string>? valueToLabel = null)
@@ -39,23 +46,31 @@
 
         /// <summary>
         /// The options are rebuilt before Refresh so that the redraw shows the new list rather than
-        /// the old one.
+        /// the old one. Notifications can overlap, so each one waits for the previous rebuild to
+        /// finish. The addresses are read inside the lock, so the last rebuild always works from
+        /// the latest list.
         /// </summary>
         private void Instance_OnNetworkEnvironmentChanged(object sender, EventArgs e)
         {
-            // Refresh the options first
-            FillOptions();
-            // Refresh the options which must be displayed
-            Refresh();
+            // The lock is taken here and not in FillOptions, because FillOptions can also be
+            // called from the base class
+            lock (_rebuildLock)
+            {
+                // Refresh the options first
+                FillOptions();
+                // Refresh the options which must be displayed
+                Refresh();
+            }
         }
 
         protected override void FillOptions(Expression<Func<OzIpAddress, bool>>? filter = null)
         {
-            // Clear the options
+            // Get the IP addresses of this computer. This can fail while the network is
+            // changing, so it is done before the current options are touched.
+            var ips = this.GetIPListFromRoutingTable();
+
+            // Clear the options only when the new addresses are available
             Clear();
-            
-            // Get the IP addresses of this computer
-            var ips = this.GetIPListFromRoutingTable();
 
             foreach (var ip in ips)
             {
